The Office Blue theme example describes its grid in scattered pieces. The Total column is recognised by its caption in some places and by a fixed position in others, so adding an education level or rewording a header quietly gives wrong totals. The three countries are also built from the same statements written out three times. We want the countries, regions and customer columns each stated once, with filling, roll-up, formatting and totals following from that. The page must look and behave exactly as it does today: same headers, order, images, widths and totals.

The page builds a pivot grid with countries and their regions as rows and education levels as columns, then adds a Total column and a parent column called All Customers. The trouble is not what it shows but how many places have to agree before it shows the right thing. The knowledge of which column is the total is spread over the constructor and the CellValueNeeded handler, in two different forms.

The first form is the caption. The random fill walks the children of the first column item and stops when cs.Text equals "Total", the roll-up loop stops when csi.Text equals "Total", and the handler decides to sum when args.ColumnItem.Text equals "Total". The parent column is likewise recognised by the text "All Customers". A header caption is something a person rewords freely in a demo, yet here it steers the arithmetic.

The second form is the position. The constructor sets the total template and the Virtual data source on topItem3.Items[4], and the handler reads args.ColumnItem.Items[4] to give All Customers its value. That index is right only because exactly four education levels come before Total. The constructor even holds the Total item in topItem4 already, and uses it for the width, so the index is avoidable.

Take a concrete case: someone inserts a fifth level, say "Doctorate", just before Total. Under the present lines Items[4] is now the Doctorate column and Total sits at index 5. Doctorate receives the total template and the Virtual source, the handler has no branch for its caption, and All Customers reads Doctorate instead of the total. Total itself is never marked Virtual, so the grid probably never asks the handler for it. Nothing fails to compile, and the page simply shows wrong numbers.

Renaming is as fragile. If the caption "Total" becomes "Sum" in the Add call alone, the fill loop no longer stops before it and writes random numbers into it, the roll-up includes it, and the handler's first branch never matches. With the new lines the same rename changes the header and nothing else, because no decision looks at the text any more.

So I keep the items themselves. The class gets three private fields: dataColumns, an array of the columns that hold stored values, allCustomersColumn for the parent, and totalColumn for the computed one. They are assigned where the headers are created, and everything afterwards refers to them. Adding Doctorate then means one more element in the array, and filling, roll-up and summing pick it up while totalColumn still points at the right item.

I considered smaller repairs. Replacing the index with Items.Count - 1 would survive a new level, but it would still assume Total comes last and would leave the text comparisons alone. Constants for the captions would remove the duplicate strings but keep the caption as identity. Holding the references settles both forms at once, and the handler already compares items with == when it stops at args.ColumnItem, so comparing the requested column with a stored item rests on something the page relies on today.

An array is enough for the data columns, since their number is fixed once the constructor has built them, and it needs no further import. The elements of an array initialiser are evaluated from left to right, so the four Add calls run in the present order: Graduate, Bachelors, Associate, High School. Total is created after them, as it is now, and so remains the last child.

The handler gets simpler too. At present it walks the parent's children and breaks on reaching the Total column; with dataColumns there is nothing to break on. For a row holding 500, 700, 300 and 200 the present loop adds the four values and stops at Total, giving 1700. The new loop visits the same four items and gives 1700 as well, and All Customers reads that value through totalColumn. The check that only double values are added stays, so an empty cell still counts as zero.

The rows have the other kind of repetition. USA, Canada and Mexico each go through the same steps: add the item, set itemDataTemplate, build a BitmapImage from a relative path, then add seven regions one statement at a time. Only the name, the image path and the region names differ. I move the steps into a private AddCountry method that takes those three things, with the regions as a params array, so each country reads as a single statement. It adds the country, sets its template and image, and adds the regions in the order given, exactly as the written-out version does.

AddCountry does not need to return the new item, because the bottomItem locals serve only to set up their own country and regions in that block. The All Countries item stays a local of the constructor, since the fill loop still walks its children from there. I leave that outer loop as it is; it already follows whatever countries exist.

Some order matters and must not shift. The width of 100 for Total is set after the auto-resize so that it is not overridden, and only the name of the variable changes there. The random numbers are still drawn region by region and, within a region, column by column over the same four columns. The fields are also assigned long before CellValueNeeded is subscribed, so the handler never meets them unset. While I am at the data source lines I also correct the comment that speaks of a Custom source, because the code sets Virtual.

Outside the class little can notice. The data grid tests go over the three theme example pages by name, this one among them, so the class name has to stay, and I keep the public constructor without parameters as well. Everything new is private. The one thing I still want to check is that the page's markup does not already name an element like one of the new fields; that is unlikely, and the compiler would report it at once.

A test worth having would build the page and pin down the shape: three countries with seven regions each, in the present order, and five children under All Customers with Total last. It should then compare the Total cell of a region such as California with the sum of its four stored values, and check that All Customers gives the same number. Because the data is random, the test has to read the stored cells and add them up rather than expect fixed figures.

@@ -12,6 +12,15 @@
     [CategoryAttribute("RalleLio.Silverlight.Examples")]
     public partial class ThemeOfficeBlue : UserControl
     {
+        // The customer columns that hold stored values.
+        private HierarchyItem[] dataColumns;
+
+        // The parent of the customer columns; it repeats the value of the Total column.
+        private HierarchyItem allCustomersColumn;
+
+        // The column with the row totals, computed in CellValueNeeded.
+        private HierarchyItem totalColumn;
+
         /// <summary>
         /// Creates a new instance of the class.
         /// </summary>
@@ -23,55 +32,26 @@
 
             // Creates the rows headers by adding items into the rows hierarchy
             HierarchyItem topItem1 = this.pivotGrid1.RowsHierarchy.Items.Add("All Countries");
-            HierarchyItem bottomItem1 = topItem1.Items.Add("USA");
-            bottomItem1.DataTemplate = itemDataTemplate;
-            bottomItem1.ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri("images/usa.png", UriKind.Relative));
-
-
-            bottomItem1.Items.Add("California");
-            bottomItem1.Items.Add("Oregon");
-            bottomItem1.Items.Add("Washington");
-            bottomItem1.Items.Add("Idaho");
-            bottomItem1.Items.Add("Arizona");
-            bottomItem1.Items.Add("Montana");
-            bottomItem1.Items.Add("Alaska");
-
-            HierarchyItem bottomItem2 = topItem1.Items.Add("Canada");
-            bottomItem2.DataTemplate = itemDataTemplate;
-            bottomItem2.ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri("images/canada.png", UriKind.Relative));
-            
-
-            bottomItem2.Items.Add("Ontario");
-            bottomItem2.Items.Add("Quebec");
-            bottomItem2.Items.Add("Nova Scotia");
-            bottomItem2.Items.Add("Manitoba");
-            bottomItem2.Items.Add("British Columbia");
-            bottomItem2.Items.Add("Saskatchewan");
-            bottomItem2.Items.Add("Alberta");
-
-            HierarchyItem bottomItem3 = topItem1.Items.Add("Mexico");
-            bottomItem3.DataTemplate = itemDataTemplate;
-            bottomItem3.ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri("images/mexico.png", UriKind.Relative));
-            
-            bottomItem3.Items.Add("Baja California");
-            bottomItem3.Items.Add("Distrito Federal");
-            bottomItem3.Items.Add("San Luis Potosí");
-            bottomItem3.Items.Add("Guanajuato");
-            bottomItem3.Items.Add("Nuevo León");
-            bottomItem3.Items.Add("Tamaulipas");
-            bottomItem3.Items.Add("Sonora");
+            AddCountry(topItem1, "USA", "images/usa.png",
+                "California", "Oregon", "Washington", "Idaho", "Arizona", "Montana", "Alaska");
+            AddCountry(topItem1, "Canada", "images/canada.png",
+                "Ontario", "Quebec", "Nova Scotia", "Manitoba", "British Columbia", "Saskatchewan", "Alberta");
+            AddCountry(topItem1, "Mexico", "images/mexico.png",
+                "Baja California", "Distrito Federal", "San Luis Potosí", "Guanajuato", "Nuevo León", "Tamaulipas", "Sonora");
 
             // Creates the columns headers by adding items into the columns hierarchy
             
-            HierarchyItem topItem3 = this.pivotGrid1.ColumnsHierarchy.Items.Add("All Customers");
-            topItem3.Items.Add("Graduate degree");
-            topItem3.Items.Add("Bachelors degree");
-            topItem3.Items.Add("Associate degree");
-            topItem3.Items.Add("High School diploma");
-            
+            allCustomersColumn = this.pivotGrid1.ColumnsHierarchy.Items.Add("All Customers");
+            dataColumns = new HierarchyItem[]
+            {
+                allCustomersColumn.Items.Add("Graduate degree"),
+                allCustomersColumn.Items.Add("Bachelors degree"),
+                allCustomersColumn.Items.Add("Associate degree"),
+                allCustomersColumn.Items.Add("High School diploma")
+            };
 
             // new column where total values should be spawned
-            HierarchyItem topItem4 = topItem3.Items.Add("Total");
+            totalColumn = allCustomersColumn.Items.Add("Total");
             
 
             // Compacting
@@ -85,7 +65,7 @@
             ((Hierarchy)pivotGrid1.RowsHierarchy).SetColumnWidth(0, 131);
             // The Total width is set after the auto-resize so that the auto-resize does not
             // override it.
-            topItem4.Width = 100;
+            totalColumn.Width = 100;
             // populate the table with cells with random values
             // used for the initial demo only
             Random rand = new Random();
@@ -96,13 +76,10 @@
                 HierarchyItem ri = topItem1.Items[i];
                 foreach (HierarchyItem item in ri.Items)
                 {
-                    foreach (HierarchyItem cs in ((Hierarchy)pivotGrid1.ColumnsHierarchy).Items[0].Items)
+                    // Total is computed on demand in CellValueNeeded, so no stored value is
+                    // written for it.
+                    foreach (HierarchyItem cs in dataColumns)
                     {
-                        // Total is computed on demand in CellValueNeeded, so no stored value is
-                        // written for it.
-                        if (cs.Text == "Total")
-                            break;
-
                         // Next(100, 2000) gives whole numbers from 100 to 1999, stored as double
                         // so the rollup casts work.
                         double d = rand.Next(100, 2000);
@@ -112,11 +89,8 @@
             }
 
             // roll up cells
-            foreach (HierarchyItem csi in topItem3.Items)
-            {
-                if (csi.Text == "Total")
-                    break;
-
+            foreach (HierarchyItem csi in dataColumns)
+            {
                 // Starting at All Countries, the recursion sums provinces into each country and
                 // countries into the top row.
                 RollupData(csi, ((Hierarchy)(pivotGrid1.RowsHierarchy)).Items[0]);
@@ -132,14 +106,13 @@
             }
 
             // demonstrate cell data source
-            topItem3.CellDataTemplate = currencyCellTotalDataTemplate;
-
-            // last column and last row in the hierarchy
-            topItem3.Items[4].CellDataTemplate = currencyCellTotalDataTemplate;
-            topItem3.CellDataSource = GridCellDataSource.Virtual;
-            // With a Custom data source these cells are filled by CellValueNeeded instead of
+            allCustomersColumn.CellDataTemplate = currencyCellTotalDataTemplate;
+            totalColumn.CellDataTemplate = currencyCellTotalDataTemplate;
+
+            // With a Virtual data source these cells are filled by CellValueNeeded instead of
             // stored values.
-            topItem3.Items[4].CellDataSource = GridCellDataSource.Virtual;
+            allCustomersColumn.CellDataSource = GridCellDataSource.Virtual;
+            totalColumn.CellDataSource = GridCellDataSource.Virtual;
 
             pivotGrid1.CellValueNeeded += new DataGrid.CellValueNeededEventHandler(pivotGrid1_CellValueNeeded);
 
@@ -162,17 +135,13 @@
         void pivotGrid1_CellValueNeeded(object sender, CellValueNeededEventArgs args)
         {
             // for each row in the column total you have to sum all cells in that row
-            if (args.ColumnItem.Text == "Total")
+            if (args.ColumnItem == totalColumn)
             {
                 // rollup cells manually
                 double amount = 0;
-                // Sums the sibling columns to the left of Total; for example 500 + 700 + 300 + 200
-                // gives 1700.
-                foreach (HierarchyItem item in args.ColumnItem.ParentItem.Items)
+                // Sums the data columns; for example 500 + 700 + 300 + 200 gives 1700.
+                foreach (HierarchyItem item in dataColumns)
                 {
-                    if (item == args.ColumnItem)
-                        break;
-
                     object cellValue = pivotGrid1.CellsArea.GetCellValue(args.RowItem, item);
                     // Only double values are added, so an empty cell counts as zero.
                     if (cellValue != null && cellValue.GetType() == typeof(double))
@@ -182,10 +151,29 @@
                 }
                 args.CellValue = amount;
             }
-            else if (args.ColumnItem.Text == "All Customers")
-            {
-                // All Customers shows the same value as its fifth child, the Total column.
-                args.CellValue = pivotGrid1.CellsArea.GetCellValue(args.RowItem, args.ColumnItem.Items[4]);
+            else if (args.ColumnItem == allCustomersColumn)
+            {
+                // All Customers shows the same value as the Total column.
+                args.CellValue = pivotGrid1.CellsArea.GetCellValue(args.RowItem, totalColumn);
+            }
+        }
+
+        /// <summary>
+        /// Adds a country with its image and its regions to the rows.
+        /// </summary>
+        /// <param name="parentItem">The row item that receives the country.</param>
+        /// <param name="name">The name of the country.</param>
+        /// <param name="imagePath">The relative path of the country image.</param>
+        /// <param name="regions">The states or provinces, in display order.</param>
+        private void AddCountry(HierarchyItem parentItem, string name, string imagePath, params string[] regions)
+        {
+            HierarchyItem countryItem = parentItem.Items.Add(name);
+            countryItem.DataTemplate = itemDataTemplate;
+            countryItem.ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(imagePath, UriKind.Relative));
+
+            foreach (string region in regions)
+            {
+                countryItem.Items.Add(region);
             }
         }
 
